PickerPage spells out how a row looks in four separate places: when the list is loaded, when it is filtered, when the old selection is reset and when the new one is highlighted. Each repeats the color lookup, the font weight and the size of 15. Anyone adjusting the look of normal rows has to find three matching copies, and a missed one makes rows change appearance as the user filters or taps. The look of a normal and of a selected row should each be defined once, with the picker behaving exactly as it does today.

A row in this popup is a StyledObject carrying the item, a color, a font weight and a font size. The present code constructs that wrapper in four places. The ItemsSource branch of OnPropertyChanged does it for every item, FilterStyledObjects does it for every match, and SelectObject does it twice, once to take the highlight off the old row and once to put it on the new one. Three of the four describe the same thing, an ordinary row: TextColorDefault, FontAttributes.None and size 15.

The cost lies in keeping those copies equal. Suppose someone raises the size to 17 in the ItemsSource branch only. The list opens at 17, typing a filter rebuilds the rows at 15, and moving the selection away from a row puts that row back at 15 as well. Nothing in the compiler or in the structure of the class points to the other places. The selected look has only one copy, but it repeats the size too, so it belongs to the same decision.

What really varies between the four constructions is the item and whether the row is the selected one. The color key and the weight follow from the second, and the size does not vary at all. So I want one method, CreateStyledObject, that takes the item and an isSelected flag. I prefer the flag to passing a color and a weight, because loose parameters would leave each caller naming the combination again, and the definition of an ordinary row would still be spread over three calls.

SelectObject has a second repetition around the construction. Both halves check for null, ask GetObjectPosition for the index, check that it is not negative, and then replace the element at that index. I put that sequence into RestyleRow, which takes the object and the same flag. SelectObject then reads as its three real steps: reset the old row, store the new selection, highlight the new row. That order has to stay, since the first call needs the old value of SelectedObject.

Take visible rows A, B and C with B selected, and let the user pick C. Today index 1 receives a wrapper with TextColorDefault, None and 15, SelectedObject becomes C, and index 2 receives one with SelectedItemColor, Bold and 15. With the new code RestyleRow(SelectedObject, false) runs while the selection is still B and writes the same values to index 1, and RestyleRow(obj, true) writes the same values to index 2. Each step is still one element replacement, so the collection raises the same two replace notifications in the same order.

Clearing the selection is the other case to follow. With B selected and null passed in, the present code resets index 1, stores null and skips the second block, because SelectedObject is then null. RestyleRow has to keep that check itself and not hand null to the position search, because a source list that happened to contain a null entry could then match. So a null object counts as position -1 and the method returns without touching a row. The second half used to test SelectedObject and now tests obj, which is the value just assigned to it.

An item can also be selected while the filter hides it. GetObjectPosition then gives -1 and both present blocks leave the rows alone. The early return on a negative position does the same, and SelectedObject is still assigned between the two calls, so the selection survives even though no row can show it. The comment beside that -1 speaks of callers skipping the restyling; since RestyleRow is now the one place that acts on it, I name it there.

For filtering, take the items Projekt, PRIO and Lager with the filter text pr. The lower-cased comparison keeps the first two, and each becomes an ordinary row of size 15. The condition and the loop remain as they are; only the way a match is wrapped changes. I considered letting the load and the filter share a single rebuild method as well, but the load branch takes every item without consulting FilterText. Merging the two would invite a change in what is displayed, so I leave both loops in place.

One thing does shift inside the loops. Today the two rebuilds look up TextColorDefault once before iterating, whereas CreateStyledObject looks up its color for each row. That is an extra dictionary lookup per item, next to allocating a wrapper and letting the list draw it, and picker lists are probably short enough for this not to matter. In return no caller has to know a resource key. If a very long list ever made it noticeable, the lookup could be hoisted again without touching the styling values.

The behaviour with a missing resource stays the same too. The result of TryGetValue is ignored today, and the unboxing cast to Color fails only once a row is actually built. Because the new method looks up and casts per row, an empty list still passes quietly and a non-empty one still fails at the first row. I do not add a fallback color, as that would be a different decision from removing the repetition.

View models across the program open this popup through PickerPage.Show with lists of priorities, personnel, catalogues and so on. Both new methods are private and no existing signature changes, so those calls compile and behave as before. The comment explaining that colors are read from the application resources, and so follow the active theme, moves to where the lookup now happens.

A test should pin down the row values and not the helpers. After loading three items, every row has the default color, no bold and size 15. After moving the selection from the second to the third, only the third is bold in SelectedItemColor. After clearing, none is. Filtering the selected item out should leave SelectedObject set with no bold row, and widening the filter should bring the highlight back. Such a test needs an Application with both color resources defined, which probably calls for a small fixture.

@@ -179,17 +179,8 @@
 
                 List<StyledObject> styledObjectList = new List<StyledObject>();
 
-                // The default text color comes from application resources at rebuild time, so new
-                // rows pick up whatever theme is active then.
-                Application.Current.Resources.TryGetValue("TextColorDefault", out object textColorDefaultObj);
                 foreach (object obj in ItemsSource)
-                    styledObjectList.Add(new StyledObject
-                    {
-                        Object = obj,
-                        Color = (Color)textColorDefaultObj,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    });
+                    styledObjectList.Add(CreateStyledObject(obj, false));
 
                 StyledObjects = new ObservableCollection<StyledObject>(styledObjectList);
                 // The rebuilt rows are all unstyled, so the existing selection must be highlighted
@@ -215,20 +206,13 @@
         {
             List<StyledObject> filteredStyledObjectList = new List<StyledObject>();
 
-            Application.Current.Resources.TryGetValue("TextColorDefault", out object textColorDefaultObj);
             foreach (object obj in ItemsSource)
             {
                 // Case-insensitive substring match on the display text; an empty filter matches
                 // everything, e.g. "pr" matches both "Projekt" and "PRIO".
                 if (obj.ToString().ToLower().Contains(filterText.ToLower()))
                 {
-                    filteredStyledObjectList.Add(new StyledObject
-                    {
-                        Object = obj,
-                        Color = (Color)textColorDefaultObj,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    });
+                    filteredStyledObjectList.Add(CreateStyledObject(obj, false));
                 }
             }
 
@@ -452,46 +436,48 @@
         private void SelectObject(object obj)
         {
             // The old selection's row is reset first, so at most one row shows the selected style.
-            if (SelectedObject != null)
-            {
-                int selectedObjectPosition = GetObjectPosition(SelectedObject);
-                if (selectedObjectPosition >= 0)
-                {
-                    Application.Current.Resources.TryGetValue("TextColorDefault", out object textColorDefaultObj);
-                    // The row is replaced rather than edited, which makes ObservableCollection
-                    // raise a replace notification so the list redraws that row.
-                    StyledObjects[selectedObjectPosition] = new StyledObject
-                    {
-                        Color = (Color)textColorDefaultObj,
-                        Object = StyledObjects[selectedObjectPosition].Object,
-                        FontAttributes = FontAttributes.None,
-                        FontSize = 15
-                    };
-                }
-            }
+            RestyleRow(SelectedObject, false);
 
             // Goes through the property setter, so the clear button's enabled state follows the
             // new value.
             SelectedObject = obj;
 
-            if (SelectedObject != null)
-            {
-                int position = GetObjectPosition(obj);
-                if (position >= 0)
-                {
-                    Application.Current.Resources.TryGetValue("SelectedItemColor", out object selectedItemColorObj);
-                    // For example, with rows [A, B, C] and B previously selected, B's row is reset
-                    // to default color and regular weight, then C's row is replaced with
-                    // SelectedItemColor and bold.
-                    StyledObjects[position] = new StyledObject
-                    {
-                        Color = (Color)selectedItemColorObj,
-                        Object = StyledObjects[position].Object,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 15
-                    };
-                }
-            }
+            // For example, with rows [A, B, C] and B previously selected, B's row is reset to
+            // default color and regular weight, then C's row is replaced with SelectedItemColor
+            // and bold.
+            RestyleRow(obj, true);
+        }
+
+        /// <summary>
+        /// Gives the visible row wrapping obj the selected or the default look; does nothing if obj
+        /// is null or has no visible row.
+        /// </summary>
+        private void RestyleRow(object obj, bool isSelected)
+        {
+            int position = obj == null ? -1 : GetObjectPosition(obj);
+            if (position < 0)
+                return;
+
+            // The row is replaced rather than edited, which makes ObservableCollection raise a
+            // replace notification so the list redraws that row.
+            StyledObjects[position] = CreateStyledObject(StyledObjects[position].Object, isSelected);
+        }
+
+        /// <summary>
+        /// The only place that defines how a default and a selected row look.
+        /// </summary>
+        private static StyledObject CreateStyledObject(object obj, bool isSelected)
+        {
+            // The color comes from application resources at creation time, so new rows pick up
+            // whatever theme is active then.
+            Application.Current.Resources.TryGetValue(isSelected ? "SelectedItemColor" : "TextColorDefault", out object colorObj);
+            return new StyledObject
+            {
+                Object = obj,
+                Color = (Color)colorObj,
+                FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None,
+                FontSize = 15
+            };
         }
 
         /// <summary>
@@ -513,7 +499,7 @@
             }
 
             // -1 means the item is not visible, such as when it is filtered out or absent, and
-            // callers skip restyling in that case.
+            // RestyleRow leaves the rows alone in that case.
             return -1;
         }
 
